The editor tests save a label and open it again, but afterwards they compare only item names and a few lengths. A label whose items all came back in one corner would still pass, and a horizontal line is never saved at all. Whenever a test saves a label and reopens it, every item should be checked to stand where it stood when saved. A horizontal line should also be shown to return with its kind, position and length, and to be selectable again. Position is most of what a label layout is, so losing it must not go unnoticed.

Two tests go through the same round trip today. Each writes the path into nameFile, clicks btnSave, clears Items and calls Open. What they look at afterwards is narrow: one compares the names with Name and QRtext and then turns to the label's 80 mm length, and the other compares the first two item lengths with 30 and 25. Neither reads X or Y of any item after opening.

That leaves a real hole. Suppose the file lost the coordinates and every item came back at 0, 0. The names would still be Name and QRtext, the lengths would still be 30 and 25, and both checks would pass on a label that is useless in print. For a layout editor this is the damage I most want a round trip to catch.

The horizontal line is the second gap. The test that uses one puts it straight into the list with X 5 mm, Y 20 mm and Length 50 mm, and then goes on to clicking and the width editor. It is never written to a file there. A line has no text to give it away when it is misplaced, so its numbers deserve a check of their own.

I could add a few position assertions to each of the two tests, but the save, clear and open sequence is already written twice, and a line test would make it three times. The next test to reopen a label could then easily forget the positions. I prefer one helper, SaveAndReopen, that performs the sequence and always compares the positions, so that no caller has to ask for it.

The helper keeps what the present sequence relies on. The list is still cleared before Open, because otherwise the items checked afterwards could be the old ones. The assertion that LabelChanged is false after saving moves into the helper, so the first test keeps it and the test with edited lengths gains it. Open stays a separate method, since loading a file is a step of its own.

I take the positions after the save click and before the list is cleared. The editor probably writes pending values of the selected item back when it saves, and the reference should be the label as it stood once saved. I copy plain numbers into a PointF array through a small Positions property instead of holding on to the LabelItem objects, so nothing the editor does to an old item while loading can alter the reference.

Comparing the numbers exactly would be too strict. Items placed with the mouse get their position from pixels, so the millimetre values are probably fractional, and the file or the editors may round them. I allow a tenth of a millimetre either way, which is far below anything that matters when a label is laid out. The number of items is compared first, so a dropped item fails plainly and does not end in an index error.

With the line as an example, the saved position is 5, 20. If the file gave back 0, 0, the present lines would have nothing to say about it. Under the new ones X must lie between 4.9 and 5.1, so 0 fails at once. A value of 5.04 passes the shared comparison, which is the slack I intend for positions that come from a mouse click.

The line needs no such slack, because its numbers are given in whole millimetres. Its own test therefore also checks 5, 20 and 50 to three decimals, and there 5.04 would fail. These absolute values matter for another reason: the helper compares the label with itself, so it cannot notice a position that is already wrong when the label is saved, while fixed numbers can. The test then clicks the reopened line and expects LineH to be selected, to show that it is still a working item.

A relative comparison can also be empty of meaning. If the two items of the first test both stood at the same point before saving, losing or swapping their positions might go unseen. So that test first asserts that the two positions differ. I keep that check out of the helper, because a label may hold a single item or items that legitimately share a corner.

Both tests with a line need the same one, so its construction moves into AddLine with the same kind, font source and measurements. It takes its font from Items[0], which means something has to be placed first; both callers place Name before calling it, and the summary says so. The existing selection test otherwise does what it did, with the line still at index 1. In the test with edited lengths, the third item, Number, now has its position checked as well, although the length comparison still takes only the first two. The description at the top of the class has to mention the new round trip, since it speaks of saving and opening as separate steps.

All of this rests on the editor storing X and Y for each kind of item, which is probably so but has to be confirmed by running the tests. The same goes for saving a line that was added directly to the list: it may lack something that placing with the mouse would set. If either fails, I would look at the editor before loosening the tolerance, because a shift of more than a tenth of a millimetre on every save is exactly what these checks are meant to expose.

@@ -3,9 +3,9 @@
  * LabelEditorForm. Dispose disposes it and the modal helper, restores and saves the label template
  * setting, and deletes the test folder. Place selects an item kind in listItems and raises a mouse
  * move and a click on the label panel at a point; Click raises a click at an item's centre; Items
- * reads the displayed template's item list. Labels are saved through nameFile and btnSave and read
- * back through Open, and the tests check the items, the selection, edited lengths and the save
- * offered on exit.
+ * reads the displayed template's item list. SaveAndReopen saves a label through nameFile and
+ * btnSave, reads it back through Open and checks that every item kept its position. The tests
+ * check the items, the selection, edited lengths, a saved line and the save offered on exit.
  */
 using System;
 using System.Drawing;
@@ -93,6 +93,45 @@
             get { return Label._displayedLabel.Template._labelItemsList; }
         }
 
+        /// <summary>X and Y of every item in the list, in millimetres.</summary>
+        private PointF[] Positions
+        {
+            get { return Items.Select(i => new PointF((float)i.X.ToMillimeter, (float)i.Y.ToMillimeter)).ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds a 50 mm horizontal line at 5, 20 mm straight to the list, without going through
+        /// Place. It takes the font of the first item, so one must be on the label already.
+        /// </summary>
+        private void AddLine()
+        {
+            Items.Add(new LabelItem("LineH", "", Rectangle.Empty, Items[0].Font, 0) { X = new MeasuredValue(5, MeasureSystem.Millimeter), Y = new MeasuredValue(20, MeasureSystem.Millimeter), Length = new MeasuredValue(50, MeasureSystem.Millimeter) });
+        }
+
+        /// <summary>
+        /// Saves the label to the file, empties the list and opens the file again. Every item must
+        /// come back where it stood when the label was saved.
+        /// </summary>
+        private void SaveAndReopen(string file)
+        {
+            Modal.Find<Control>(_editor, "nameFile").Text = file;
+            Modal.Find<Button>(_editor, "btnSave").PerformClick();
+            Assert.False(_editor.LabelChanged);
+            PointF[] saved = Positions;
+            // Clearing the list before Open makes the items checked afterwards come from the file.
+            Items.Clear();
+            Open(file);
+
+            PointF[] opened = Positions;
+            Assert.Equal(saved.Length, opened.Length);
+            for (int i = 0; i < saved.Length; i++)
+            {
+                // A tenth of a millimetre leaves room for rounding on the way through the file.
+                Assert.InRange(opened[i].X, saved[i].X - 0.1f, saved[i].X + 0.1f);
+                Assert.InRange(opened[i].Y, saved[i].Y - 0.1f, saved[i].Y + 0.1f);
+            }
+        }
+
         private void Open(string file)
         {
             _modal.File(file, "Open");
@@ -111,12 +150,9 @@
             // Placing items marks the label changed; the save below must clear the flag.
             Assert.True(_editor.LabelChanged);
 
-            Modal.Find<Control>(_editor, "nameFile").Text = file;
-            Modal.Find<Button>(_editor, "btnSave").PerformClick();
-            Assert.False(_editor.LabelChanged);
-            // Clearing the list before Open makes the names checked afterwards come from the file.
-            Items.Clear();
-            Open(file);
+            // The items stand apart, so positions lost or swapped in the file cannot go unseen.
+            Assert.NotEqual(Positions[0], Positions[1]);
+            SaveAndReopen(file);
 
             Assert.Equal(new[] { "Name", "QRtext" }, Items.Select(i => i.Name));
             // Tolerance of 3 decimal places on the 80 mm length.
@@ -161,9 +197,7 @@
         public void A_text_item_selected_after_a_horizontal_line_shows_both_its_sizes()
         {
             Place("Name", 60, 60);
-            // A 50 mm horizontal line at 5, 20 mm is added straight to the list, without going
-            // through Place.
-            Items.Add(new LabelItem("LineH", "", Rectangle.Empty, Items[0].Font, 0) { X = new MeasuredValue(5, MeasureSystem.Millimeter), Y = new MeasuredValue(20, MeasureSystem.Millimeter), Length = new MeasuredValue(50, MeasureSystem.Millimeter) });
+            AddLine();
             Control width = Modal.Find<Control>(_editor, "edtItemWidth");
 
             Click(Items[1]);
@@ -192,13 +226,27 @@
             length.Value = new MeasuredValue(30, MeasureSystem.Millimeter);
             Place("Number", 60, 250);
 
-            Modal.Find<Control>(_editor, "nameFile").Text = file;
-            Modal.Find<Button>(_editor, "btnSave").PerformClick();
-            Items.Clear();
-            Open(file);
+            SaveAndReopen(file);
             // Lengths are rounded to 3 decimals before comparing, so small conversion error is
             // ignored.
             Assert.Equal(new[] { 30d, 25d }, Items.Take(2).Select(i => Math.Round(i.Length.ToMillimeter, 3)));
+        }
+
+        [Fact]
+        public void A_horizontal_line_is_saved_with_its_position_and_length()
+        {
+            Place("Name", 60, 60);
+            AddLine();
+            SaveAndReopen(Path.Combine(_folder, "line.xml"));
+
+            Assert.Equal(new[] { "Name", "LineH" }, Items.Select(i => i.Name));
+            // The measurements AddLine gives the line, to 3 decimal places.
+            Assert.Equal(5, Items[1].X.ToMillimeter, 3);
+            Assert.Equal(20, Items[1].Y.ToMillimeter, 3);
+            Assert.Equal(50, Items[1].Length.ToMillimeter, 3);
+            // The line read from the file can still be picked with the mouse.
+            Click(Items[1]);
+            Assert.Equal("LineH", Label._selectItem.Name);
         }
 
         [Fact]
